A packing entry holds units per pack, number of packs and weights per pack alongside a unit quantity and total weights, but nothing relates them. With 12 units per pack over 5 packs, the quantity stays at whatever was last assigned, so every caller must do the arithmetic itself and a stale total is easily missed.

Callers should be able to ask the entry for the derived figures, have them stored, and check stored ones within a tolerance, with quantity and weights handled separately. Entries with no pack count must keep their figures and pass the check. Plain assignments must behave as today, and tare weight takes no part.

The packing entry carries two descriptions of the same goods. One is per pack: units per pack, gross and net weight per pack, and the number of packs. The other is the overall picture: the unit quantity and the two total weights. The comments on these members say plainly that the second is never derived from the first, and that is the gap I want to close.

The comment on the unit quantity even gives the case: 12 units per pack over 5 packs does not set PackingUnitQuantity to 60. The one on gross weight says that 2.5 per pack and 10 packs leave PackingTotalGrossWeight at whatever was last assigned instead of 25. So an entry can contradict itself, and it offers no means of noticing. Anyone who wants the products has to write the multiplication again wherever it is needed.

The obvious shortcut is to make the setters do the work, so that assigning the pack count refreshes the totals. I reject that. A DTO is typically populated one property at a time, in an order the class does not control, and a total loaded before its per-pack figure would be overwritten by a half-finished product. It would also alter what existing code reads back after a plain assignment. The derivation has to be something a caller asks for.

Computed read-only properties are the second candidate, and they are tempting because the class is nothing but properties. But anything that walks the public properties of this type, such as a serializer or a mapper, would probably pick them up and widen the data it exchanges. Methods avoid that, and they also signal that the value is worked out and not stored. I therefore go with methods throughout.

The base is three small calculations: CalculateUnitQuantity, CalculateTotalGrossWeight and CalculateTotalNetWeight. Each multiplies its per-pack figure by PackingNumbersOfPacks and stores nothing. Placing each one near the figures it concerns keeps the relation readable where somebody looks for it. A caller that only wants to display a suggested total can stop there.

On top of these come FillUnitQuantity and FillTotalWeights, which store the results. I keep quantity and weights apart because they are often known to different degrees: a packer may have an exact count while the total weight comes from a scale. One method that overwrote all three would force such a caller to save the weighed value and put it back afterwards.

The same split applies to the checks, IsUnitQuantityConsistent and AreTotalWeightsConsistent, for a further reason: the tolerance means different things. Half a unit of quantity and half a unit of weight are not the same allowance, so a single number covering both would be wrong for one of them. The caller supplies the tolerance because the class has no basis for choosing one, given that it stores only a UOM id, code and name and never interprets them.

A tolerance is needed at all because these are doubles. With 0.1 units per pack and 3 packs, the product is 0.30000000000000004, and a stored quantity of 0.3 is not equal to it. A tolerance of 0 reports a mismatch there, while 0.001 accepts it. The comparison is inclusive, so a difference exactly equal to the tolerance passes, and a negative tolerance can never pass once there is a pack count. If one of the figures is NaN the comparison is false, which is the right answer for a figure that means nothing.

The case that needs the most care is a pack count of 0, which is also what a fresh instance holds. Suppose the entry describes 7 loose units and no packs. Multiplying blindly gives 0, and storing that would destroy a good quantity. So the fill methods return false and leave the stored figures alone when PackingNumbersOfPacks is 0, and the checks return true because there is nothing to compare against. The plain calculations still return 0 for such an entry, since they only report a product.

I do not extend that leniency to a per-pack figure of 0. With 5 packs and a gross weight per pack of 0, FillTotalWeights stores a gross total of 0. One could argue that 0 means the weight was never recorded, but a double cannot say so, and treating it as missing would leave an old total standing after someone deliberately clears the per-pack weight. I state this in the comment so that a caller with only a weighed total knows not to use the fill. The test for the pack count is an exact comparison with 0, so a negative count, if reversals are ever expressed that way, still yields its negative product.

Tare weight is the other figure that could be drawn in. Net plus tare might be expected to equal gross, but nothing on PackingTareWeight says whether it is per pack or for the whole entry. Guessing would produce wrong totals for half of the readings, so it stays out and its comment says so. For the same reason I do not compare net with gross; each total is judged only against its own per-pack figure.

Take concrete values. With 12 units per pack, 5 packs and a stored quantity of 48, PackingUnitQuantity reads 48 today and nothing flags it. Afterwards it still reads 48 until someone acts: CalculateUnitQuantity gives 60, IsUnitQuantityConsistent(0.5) gives false, and FillUnitQuantity returns true and leaves 60. With 10 packs at 2.5 gross and 2.25 net, FillTotalWeights stores 25 and 22.5, where today both totals keep their last assigned values.

Existing callers need no attention. The stock ledger posting takes its weight from PackingNetWeightPerPack and its pack quantity from PackingNumbersOfPacks, and the new methods only read those two. Several comments do need to follow, though: the header's remark that properties only touch their backing fields remains true but is no longer the whole story, and the remarks on quantity and gross weight should point to the way the figures can now be related.

Tests should pin the products, the fact that calculating leaves the stored values untouched, and both outcomes of each fill, with the loose-unit entry of 7 as the main guard. For the checks I want a difference exactly at the tolerance, the 0.3 example with and without an allowance, and a weight entry where only the net total is off, so that neither half of the weight comparison can be dropped unnoticed. A last case should assign per-pack figures after a total and confirm the total does not move by itself.

@@ -3,7 +3,9 @@
  * dates, the shift, and the source and destination stores. It also holds the pack, item, SKU and
  * lot, who packed it, the unit quantity and unit of measure, and pack counts and weights. The pack
  * number, status and audit fields follow, plus a list of PackNumberDTO entries and two int flags.
- * Properties only read and write their backing fields. Field initializers give most ids -1,
+ * Properties only read and write their backing fields. Unit quantity and total weights can also be
+ * worked out from the per-pack figures, checked against them or filled from them, but only when a
+ * caller uses the methods for it; no setter does so. Field initializers give most ids -1,
  * several strings an empty string, the pack number list an empty list and both flags 1, so a
  * freshly built instance already carries these values.
  */
@@ -557,9 +559,10 @@
         }
 
         /// <summary>
-        /// Unit quantity, units per pack and number of packs are separate doubles, and none is
-        /// derived from the others. For example, 12 units per pack over 5 packs does not set
-        /// PackingUnitQuantity to 60.
+        /// Unit quantity, units per pack and number of packs are separate doubles, and assigning
+        /// one never changes the others. For example, 12 units per pack over 5 packs does not set
+        /// PackingUnitQuantity to 60 until FillUnitQuantity is called. IsUnitQuantityConsistent
+        /// tells whether the stored value fits the other two.
         /// </summary>
         public double PackingUnitQuantity
         {
@@ -637,9 +640,19 @@
         }
 
         /// <summary>
+        /// Returns units per pack times number of packs and stores nothing. For example, 12 units
+        /// per pack over 5 packs gives 60, whatever PackingUnitQuantity holds.
+        /// </summary>
+        public double CalculateUnitQuantity()
+        {
+            return PackingUnitsPerPack * PackingNumbersOfPacks;
+        }
+
+        /// <summary>
         /// Per-pack and total weights are stored independently. With a gross weight per pack of 2.5
-        /// and 10 packs, PackingTotalGrossWeight stays at whatever was last assigned rather than
-        /// becoming 25.
+        /// and 10 packs, PackingTotalGrossWeight stays at whatever was last assigned and becomes 25
+        /// only when FillTotalWeights is called. AreTotalWeightsConsistent tells whether the stored
+        /// totals fit the per-pack weights.
         /// </summary>
         public double PackingGrossWeightPerPack
         {
@@ -681,6 +694,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns gross weight per pack times number of packs and stores nothing. For example, 2.5
+        /// per pack and 10 packs give 25, whatever PackingTotalGrossWeight holds.
+        /// </summary>
+        public double CalculateTotalGrossWeight()
+        {
+            return PackingGrossWeightPerPack * PackingNumbersOfPacks;
+        }
+
         public double PackingTotalNetWeight
         {
             get
@@ -691,6 +713,15 @@
             {
                 packingtotalnetweight = value;
             }
+        }
+
+        /// <summary>
+        /// Returns net weight per pack times number of packs and stores nothing. It does not look at
+        /// the gross or tare weight.
+        /// </summary>
+        public double CalculateTotalNetWeight()
+        {
+            return PackingNetWeightPerPack * PackingNumbersOfPacks;
         }
 
         /// <summary>
@@ -913,7 +944,8 @@
 
         /// <summary>
         /// Tare weight starts at 0 through its explicit initializer, the same value a double would
-        /// get by default.
+        /// get by default. It takes no part in calculating, filling or checking the total weights,
+        /// because the class does not say whether it is per pack or for the whole entry.
         /// </summary>
         public double PackingTareWeight
         {
@@ -956,6 +988,82 @@
             {
                 iscalledfrompickingslipscreen = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateUnitQuantity in PackingUnitQuantity and returns true. When
+        /// the number of packs is 0 it returns false and keeps the stored quantity, so an entry of
+        /// loose units does not lose its figure.
+        /// </summary>
+        public bool FillUnitQuantity()
+        {
+            if (!HasPackCount())
+            {
+                return false;
+            }
+            PackingUnitQuantity = CalculateUnitQuantity();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the calculated gross and net totals and returns true. When the number of packs is
+        /// 0 it returns false and keeps both stored totals. A per-pack weight of 0 is taken as it
+        /// stands and gives a total of 0, so callers that only know a weighed total should not call
+        /// this.
+        /// </summary>
+        public bool FillTotalWeights()
+        {
+            if (!HasPackCount())
+            {
+                return false;
+            }
+            PackingTotalGrossWeight = CalculateTotalGrossWeight();
+            PackingTotalNetWeight = CalculateTotalNetWeight();
+            return true;
+        }
+
+        /// <summary>
+        /// True when PackingUnitQuantity differs from the calculated quantity by no more than the
+        /// tolerance. With 0 packs there is nothing to compare with, so the result is true.
+        /// </summary>
+        public bool IsUnitQuantityConsistent(double tolerance)
+        {
+            if (!HasPackCount())
+            {
+                return true;
+            }
+            return IsWithinTolerance(PackingUnitQuantity, CalculateUnitQuantity(), tolerance);
+        }
+
+        /// <summary>
+        /// True when the gross and the net total each differ from their calculated value by no more
+        /// than the tolerance. With 0 packs the result is true, as for the quantity. The tolerance
+        /// is separate from the one for the quantity because it is an amount of weight.
+        /// </summary>
+        public bool AreTotalWeightsConsistent(double tolerance)
+        {
+            if (!HasPackCount())
+            {
+                return true;
+            }
+            return IsWithinTolerance(PackingTotalGrossWeight, CalculateTotalGrossWeight(), tolerance)
+                && IsWithinTolerance(PackingTotalNetWeight, CalculateTotalNetWeight(), tolerance);
+        }
+
+        /// <summary>
+        /// A pack count of 0, the starting value, means that no totals can be derived.
+        /// </summary>
+        private bool HasPackCount()
+        {
+            return PackingNumbersOfPacks != 0;
+        }
+
+        /// <summary>
+        /// The limit is inclusive. A NaN on either side, or a negative tolerance, gives false.
+        /// </summary>
+        private static bool IsWithinTolerance(double stored, double calculated, double tolerance)
+        {
+            return System.Math.Abs(stored - calculated) <= tolerance;
         }
 
         #region Private Data Members
